Closing the starter and leaver dialog from its title bar silently throws away everything the user has entered, exactly as if they had pressed Cancel. When there are unsaved changes, the user should be asked whether to save them, discard them or carry on editing. Choosing to save must apply the same checks as the Save button, keep the dialog open if one fails, and otherwise count as a normal save for whoever opened the dialog. Pressing Save or Cancel must behave as it does today, and closing with nothing to save should ask nothing.

The outcome of this dialog is settled in Window_Closing, which looks only at DialogResult. An explicit true recalculates the modified payslips and saves; anything else reverts. The comment there says that closing from the title bar leaves DialogResult null, so that route shares a branch with Cancel, which sets false. Nobody is asked anything on the way.

Those two routes do not carry the same intent. Pressing Cancel is a clear statement that the changes are unwanted. Closing the window from its frame is ambiguous: the user may believe the dates are already stored, or may have hit the button by accident. Since the revert covers all pending changes, a slip costs everything entered since the last save, with no message to show that it happened.

The distinction I need already exists in DialogResult, because null means that neither button has decided. So I ask only when it has no value and leave the true and false cases alone. Asking on Cancel as well would question a choice that has just been made. It would also be awkward: CancelButton_Click assigns DialogResult and then calls Close, and a close refused during that assignment would be followed by a second attempt and a second question.

A plain discard confirmation would be smaller, but it would force a user who wanted to save to back out and then press Save. Three answers fit better: Yes saves, No discards, Cancel returns to the dialog. The file's MessageDialog is used here for messages with no choice to collect, and I do not want to guess at further options on it. The framework's MessageBox offers YesNoCancel directly, takes an owner and returns a typed answer.

Offering to save means the checks must be reachable from two places. At present they sit inside Save_Executed, where each failure is a bare return, followed by the call to OnEdit and the assignment of true. I move the checks and OnEdit into TryPrepareSave, which returns false at each failure and true at the end. Save_Executed then becomes that call followed by the same assignment and Close. The order of the checks is unchanged, and OnEdit still runs only after all of them pass.

Calling Save_Executed from the closing handler would be the tempting shortcut, but it ends by calling Close, which is not something to do while the window is already closing. It also reports nothing back, so the handler could not easily tell whether to refuse the close. A boolean result gives the handler exactly what it needs, and keeps DialogResult and Close in the button path.

To decide whether there is anything to ask about, I look for entries in the object state manager that are added, deleted or modified. The save branch already queries the same manager for modified payslips, so this relies on tracking the dialog already depends on. Comparing only the start and leave dates with remembered values would be narrower, but it would miss any other starting or leaving detail edited in the dialog, and those are lost by the revert too.

That check covers the whole context, so changes pending before the dialog opened would also prompt the question. I think that is right, because the revert would discard them and the save would store them. It does affect the wording: the message says that there are unsaved changes and asks whether to save them before closing this employee's details, without claiming that all of them belong to the employee. Whether an open payslip lookup or a binding can mark something modified without user input still has to be checked, since that would cause a needless question.

Take an employee with a start date of 1 May 2016 and a newly entered leave date of 1 April 2016, closed from the title bar. Under the present lines DialogResult is null, so the changes are reverted and the window goes. Under the new lines the question appears. If the answer is Yes, the start date is later than the leave date, TryPrepareSave shows its message and returns false, and the close is refused with the entries intact. If the answer is No, the revert happens as before.

Now make the leave date 30 June 2016 and suppose every other check passes. Today the title bar still discards it. With the new lines, answering Yes runs OnEdit, sets DialogResult to true and falls through to the existing branch, so modified payslips are recalculated and the context is saved. The framework allows DialogResult to be assigned while a modal window is closing without starting another close, and the opener then receives true, just as after the Save button. That matters because an opener probably refreshes itself on that value.

Refusing the close has to return from the handler immediately after setting args.Cancel. Without that return, a Cancel answer would reach the final else and revert the changes while the dialog stays open, which is worse than today's behaviour. The same exit serves both the Cancel answer and a Yes that fails a check, so I combine them in one condition. Because the condition tests for Yes before calling TryPrepareSave, a No never triggers validation messages.

One limit remains. Text still being typed into a field that updates its source only when focus leaves it may not be tracked yet when the title bar button is pressed, so the question could be missed for that last keystroke. That depends on how the fields are bound, and it should be tried by hand. If it happens, the result is the same silent revert as now, so nothing gets worse.

A test should pin the three answers with a pending change: Yes with valid dates saves and yields true, Yes with a start date after the leave date leaves the dialog open with both dates kept, No reverts, and Cancel leaves everything pending. It should also confirm that no question appears when the context is clean, or when Save or Cancel closed the dialog. The comment at the top of the file says the outcome depends on DialogResult at close time, which is no longer the whole story, so I bring it and the closing comment into line.

@@ -2,7 +2,9 @@
  * Edits an employee's start and leave dates in a dialog whose DataContext is the employee. Save
  * checks the dates in order and stays open on the first failure; closing then either recalculates
  * every modified payslip and saves the whole context, or reverts all pending changes, so the
- * outcome depends on DialogResult at close time.
+ * outcome depends on DialogResult at close time. Closing from the title bar leaves DialogResult
+ * undecided, so the user is then asked whether to save or discard any pending changes, or to
+ * carry on editing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,17 @@
 			get { return DataContext as Employee; }
 		}
 
+		/// <summary>
+		/// True when the context holds anything that closing without saving would revert.
+		/// </summary>
+		bool HasPendingChanges
+		{
+			get
+			{
+				return Entities.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified).Any();
+			}
+		}
+
 		public StarterAndLeaverDialog()
 		{
 			lock (Locks.LoadComponentLock)
@@ -49,11 +62,25 @@
 
 		void Save_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
-			if (!this.Validate(false))
+			if (!TryPrepareSave())
 				return;
 
-			// Each failed check shows a message, moves focus to the field at fault and returns,
-			// leaving the dialog open; a start date later than the leave date is checked first.
+			DialogResult = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Checks the entered details and, when they all pass, readies the employee for saving.
+		/// Returns false when a check fails and the dialog has to stay open.
+		/// </summary>
+		bool TryPrepareSave()
+		{
+			if (!this.Validate(false))
+				return false;
+
+			// Each failed check shows a message, moves focus to the field at fault and returns
+			// false, so that the dialog stays open; a start date later than the leave date is
+			// checked first.
 			if (Employee.StartDate.HasValue && Employee.LeaveDate.HasValue && Employee.StartDate.Value > Employee.LeaveDate.Value)
 			{
 				new MessageDialog()
@@ -64,7 +91,7 @@
 					Owner = Window.GetWindow(this)
 				}.ShowDialog();
 				_starterControl.FocusStartDatePicker();
-				return;
+				return false;
 			}
 
 			if (Employee.IsStartDateInvalid())
@@ -77,7 +104,7 @@
 					Owner = Window.GetWindow(this),
 				}.ShowDialog();
 				_starterControl.FocusStartDatePicker();
-				return;
+				return false;
 			}
 
 			if (Employee.IsLeaveDateInvalid())
@@ -90,15 +117,13 @@
 					Owner = Window.GetWindow(this),
 				}.ShowDialog();
 				_leaverControl.Focus();
-				return;
+				return false;
 			}
 
-			// Calls the employee's OnEdit before closing; the actual save happens in
-			// Window_Closing.
+			// Calls the employee's OnEdit once every check has passed; the actual save happens
+			// afterwards, in Window_Closing.
 			Employee.OnEdit();
-
-			DialogResult = true;
-			Close();
+			return true;
 		}
 
 		void CancelButton_Click(Object sender, RoutedEventArgs args)
@@ -107,10 +132,35 @@
 			Close();
 		}
 
+		MessageBoxResult AskToSaveChanges()
+		{
+			return MessageBox.Show(
+				Window.GetWindow(this),
+				String.Format("There are unsaved changes. Do you want to save them before closing {0}'s starting and leaving details?", Employee.FullName),
+				Title,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+		}
+
 		void Window_Closing(Object sender, CancelEventArgs args)
 		{
-			// Only an explicit true saves: cancelling sets false, and closing from the title bar
-			// leaves DialogResult null, so both revert. Modified payslips are recalculated before
+			// Closing from the title bar leaves DialogResult null, so the user decides here. The
+			// dialog stays open, with nothing reverted, if they cancel or if a check fails.
+			if (!DialogResult.HasValue && HasPendingChanges)
+			{
+				MessageBoxResult answer = AskToSaveChanges();
+				if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !TryPrepareSave()))
+				{
+					args.Cancel = true;
+					return;
+				}
+
+				if (answer == MessageBoxResult.Yes)
+					DialogResult = true;
+			}
+
+			// Only an explicit true saves: cancelling sets false, and choosing to discard leaves
+			// DialogResult null, so both revert. Modified payslips are recalculated before
 			// SaveChanges so the save includes their recalculated state.
 			if (DialogResult == true)
 			{
